GetAllProductDosage recommends gypsum inhibitors for streams whose gypsum SR is beyond what the product is rated for. A product's gypsum SR limit never decides whether that product is kept, so an operator can be given a dose for something that cannot hold the scale. When the stream's gypsum SR is above 1, a product should be offered only if its own gypsum SR limit is above that SR, whatever other products in the portfolio can handle. Streams with a gypsum SR of 1 or less should get the same products as today.

The weakness is in how IsValidProduct treats the two SR limits. The calcite limit is tested on the product itself, through product.ProductCalciteSRLimit > mCalciteSR. The gypsum limit appears only inside IsNoProductBelowSRCalciteorGypsumLimit, which asks a question about the whole portfolio and then gives the same answer for every product. Nothing compares the gypsum limit of the product being judged with the gypsum SR of the stream.

Reading that portfolio test closely, it is weaker than it looks. It returns true only when both SRs are above 1, no product has a calcite limit above the calcite SR, and no product has a gypsum limit above the gypsum SR. The two halves are joined with a logical and, so one product with enough calcite headroom makes the whole expression false. At that point the gypsum limits of the entire portfolio stop mattering.

It is also redundant in the one case where it does return true. If no product has a calcite limit above the calcite SR, the per-product calcite comparison in IsValidProduct already fails for each of them. So the portfolio test never rejects anything that would otherwise get through, and the gypsum limit has no influence on the result at all.

Take a stream with calcite SR 5 and gypsum SR 3, and two products that both have a calcite limit of 100, one with a gypsum limit of 2 and the other with 4. Today the calcite half of the portfolio test is false because 100 is above 5, so the test rejects nobody and both products pass the SR checks. With a per-product comparison, 2 > 3 is false and the first product drops out, while 4 > 3 holds and the second stays. The first one is exactly the recommendation that should not be made.

The gypsum-only stream is worse. With calcite SR 0.8 and gypsum SR 3, the condition mCalciteSR > 1 is false, so the portfolio test cannot return true whatever the limits are. Even if every product had a gypsum limit of 2, none would be turned away on that ground. This is the stream where the gypsum limit matters most, because gypsum is the only scale being treated.

One alternative is to keep the portfolio test and turn its and into an or, so that it fires when either scale is beyond every product. That would catch the case where nothing in the portfolio is strong enough, but it would still let the product with limit 2 through whenever a neighbour has limit 4. The limit belongs to a product, so the decision has to be made per product. Once it is, the portfolio test has no work left, and I would rather drop it than leave a check that reads as protection and gives none. IsValidProduct then no longer needs the dictionary parameter, and its single call in GetAllProductDosage gets simpler.

The gypsum comparison should not run unconditionally. When the gypsum SR is 1 or less there is no gypsum risk by this class's own convention, and a product meant for calcite may well carry a gypsum limit of zero. With gypsum SR 0.9 and a limit of 0, an unguarded 0 > 0.9 would reject a perfectly good calcite product that is offered today. So IsGypsumSRBelowLimit compares only when mGypsumSR > 1 and otherwise accepts. An SR of exactly 1 falls on the accepting side, which matches the strict test against 1 used for the branches.

For the boundary at the limit itself I keep the comparison strict: a product with gypsum limit 3 on a stream at SR 3 is rejected. That is how the portfolio test phrased it, with GypsumProductSRLimit > mGypsumSR, and it is how the calcium, temperature and calcite limits already behave. An inclusive bound for this one limit would be a surprise to anyone comparing the two scales.

I leave the calcite limit's behaviour alone. It applies at every calcite SR today, including values at or below 1, and making it conditional would let in products that are currently refused. That may be worth a separate look, but nothing here depends on it. I only give it a small method of its own, IsCalciteSRBelowLimit, so that the two SR checks sit next to each other by name and the difference between them is written down. Splitting the long return expression in IsValidProduct over several lines also makes a missing limit easier to notice next time.

The visible effect for callers is that GetAllProductDosage can return fewer entries when gypsum SR is above 1, possibly none. MiningOptimizerModel assigns that map to CalciteProducts. An empty map is already possible today, since a product can fail any other limit or get a zero dose, so this is probably handled, but it should be checked there. The doses of products that remain are untouched, because validity is looked at only after the dose is computed. The graph methods skip the limit checks by design, so a product may still be charted although it is no longer recommended.

One data question stays open. A gypsum product whose gypsum limit was never filled in would probably hold zero, and it would now disappear for streams with gypsum SR above 1. I think refusing a product with no stated capacity is the right outcome, but the portfolio entries should be looked over for such gaps, since until now a wrong value there had no consequence.

Tests should pin the mixed case first: both SRs above 1, two products that differ only in gypsum limit, and only the stronger one in the result. Next comes the gypsum-only stream with a product below the SR, which must be absent. A limit equal to the SR must reject, and a calcite product with a zero gypsum limit must survive at gypsum SR 0.9 and at exactly 1. The comments on the class, the stored SRs and the validity check also need to match, since one of them currently says the gypsum limit is checked only portfolio-wide.

@@ -4,7 +4,9 @@
  * product it runs a calcite base model and a gypsum basis model. It passes both doses and the TSS
  * ppm to a PolymerPhosphonateBlends object. It then picks one dose from whether each stored SR is
  * above 1 and from the product class. GetAllProductDosage keeps only products that pass the
- * private limit checks, while the two graph methods report a dose per product class without them.
+ * private limit checks, which compare each stored SR with the product's own limit; the gypsum
+ * limit counts only when the gypsum SR is above 1. The two graph methods report a dose per
+ * product class without any of these checks.
  */
 using Bratero.Modeling.Species;
 using Velrirel.Numerics.SI;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every branch compares these two against 1 with a strict test, so an SR of exactly 1
-        /// counts as not above.
+        /// counts as not above. The limit checks also compare them with each product's own SR
+        /// limits, where a limit equal to the SR rejects the product.
         /// </summary>
         private double mCalciteSR, mGypsumSR;
         private Time mResidenceTime;
@@ -48,7 +51,9 @@
 
         /// <summary>
         /// The result maps ProductName to dose for products that pass IsValidProduct and get a dose
-        /// above zero; Dictionary.Add throws if two portfolio products share a name.
+        /// above zero; Dictionary.Add throws if two portfolio products share a name. A product
+        /// whose own SR limit is too low for the stream is left out even when other products in
+        /// the portfolio can take that SR, so the map is empty when no product is strong enough.
         /// </summary>
         public Dictionary<string, double> GetAllProductDosage()
         {
@@ -111,7 +116,7 @@
                 }
                 // Validity is checked after the dose is computed; a zero or negative dose drops
                 // the product even if it passes every limit.
-                if (IsValidProduct(product, allProducts) && finalInhibitorDosage > 0)
+                if (IsValidProduct(product) && finalInhibitorDosage > 0)
                 {
                     productDosageDict.Add(product.ProductName, finalInhibitorDosage);
                 }
@@ -253,13 +258,16 @@
         }
 
         /// <summary>
-        /// True only when both stored SRs are above 1 and no portfolio product has a calcite SR
-        /// limit above the calcite SR or a gypsum SR limit above the gypsum SR. It tests the whole
-        /// portfolio, so when true it rejects every product.
-        /// </summary>
-        private bool IsNoProductBelowSRCalciteorGypsumLimit(Dictionary<string, ProductInfo> miningPrjoducts)
-        {
-            return (mCalciteSR > 1 && !miningPrjoducts.Values.ToList().Any(pr => pr.ProductCalciteSRLimit > mCalciteSR)) && (mGypsumSR > 1 && !miningPrjoducts.Values.ToList().Any(pr => (pr.GypsumProductSRLimit > mGypsumSR)));
+        /// Compares the stored gypsum SR with the product's own gypsum SR limit. At a gypsum SR of
+        /// 1 or less there is no gypsum scale to hold, so the limit is ignored and a calcite
+        /// product with a low or zero gypsum limit still passes.
+        /// </summary>
+        private bool IsGypsumSRBelowLimit(ProductInfo product)
+        {
+            if (mGypsumSR > 1)
+                return product.GypsumProductSRLimit > mGypsumSR;
+            else
+                return true;
         }
         /// <summary>
         /// Both SRs above 1 require both product flags; gypsum alone requires the gypsum flag;
@@ -275,13 +283,26 @@
                 return product.IsCalciteProd;
         }
         /// <summary>
-        /// The calcium, temperature and calcite SR limits are strict, so a limit equal to the
-        /// stream value rejects the product. The gypsum SR limit is checked only through the
-        /// portfolio-wide test.
-        /// </summary>
-        private bool IsValidProduct(ProductInfo product, Dictionary<string, ProductInfo> miningPrjoducts)
-        {
-            return !IsNoProductBelowSRCalciteorGypsumLimit(miningPrjoducts) && IsAllowedProduct(product) && product.CalciumUpperLimit > mCa && IsTemperatureBelowLimit(product) && product.ProductCalciteSRLimit > mCalciteSR && IspHInRange(product);
+        /// The calcium, temperature and SR limits are strict, so a limit equal to the stream value
+        /// rejects the product. Every limit is the product's own; the rest of the portfolio has no
+        /// influence on the outcome.
+        /// </summary>
+        private bool IsValidProduct(ProductInfo product)
+        {
+            return IsAllowedProduct(product)
+                && product.CalciumUpperLimit > mCa
+                && IsTemperatureBelowLimit(product)
+                && IsCalciteSRBelowLimit(product)
+                && IsGypsumSRBelowLimit(product)
+                && IspHInRange(product);
+        }
+        /// <summary>
+        /// Unlike the gypsum SR limit, this one applies at every calcite SR, including values at or
+        /// below 1.
+        /// </summary>
+        private bool IsCalciteSRBelowLimit(ProductInfo product)
+        {
+            return product.ProductCalciteSRLimit > mCalciteSR;
         }
         private bool IsTemperatureBelowLimit(ProductInfo product)
         {
